Updating resources at start-up gives no sign of progress. Once the manifest says there is a newer resource version, every listed file is copied in one go inside a single frame, and the caller only ever hears about errors. With many files the loading screen freezes and cannot show how far the update has got. Callers should be able to ask, optionally, to be told how many of the listed files are done and which file just finished, with a frame to redraw between files. Callers that don't ask should behave exactly as they do now.

`UpdateResource` is a coroutine. It yields once at the top and then reads `manifest.json` from `serverPath`. If the app version is below `min_app_version`, it reports `need_new_package_error` through the callback and stops. If `resource_version` is greater than the stored version, it walks `manifest["files"]`, copies each file under `Application.persistentDataPath`, and finally stores the new version in `PlayerPrefs`. The only channel back to the caller is `UpdateResourceCallback`, which carries an error string.

The copy loop never yields. However long the file list is, all the copying happens inside one step of the enumerator. The caller gets nothing until the whole thing returns, so a loading screen can neither redraw nor show a count. That is the gap: the function knows exactly how many files it will copy and which one it is on, but it has no way to say so.

My plan is an optional second parameter of a new delegate type, `UpdateProgressCallback(string file, int copied, int total)`, defaulting to null. The loading scene calls `UpdateResource` with a single lambda, so a defaulted parameter keeps that call compiling and behaving as it does. I considered reusing `UpdateResourceCallback`, for example by passing a progress message as the string. That would be wrong, because the one caller treats whatever arrives there as an update error, and any string would look like a failure. A separate delegate keeps errors and progress apart.

I also considered exposing a static progress field that the UI polls. That makes state outlive the coroutine, and it needs resetting between runs, which matters because tests start the game several times against different server paths. A callback passed per call has neither problem.

The report sequence is simple. Before the first copy the callback hears `(null, 0, total)`, so the screen can show "0 of N" at once. After each copy it hears the relative path just finished and the running count. `total` is `manifest["files"].Count`. That is zero when the manifest lists an empty array, so the first report can be `(null, 0, 0)`, and I note in the delegate's comment that callers must not divide by it blindly. When the stored version is already equal or newer, the copy branch is skipped and no progress is reported. That is honest, since nothing is copied, but a loading screen has to treat "no progress calls" as "nothing to do". The error paths (missing manifest, app too old) return before the branch, so they too report no progress, only the error as today.

The yield between files happens only when a progress callback is given. I'm deliberate about that. Adding a yield for every file unconditionally would stretch the update over several frames even for callers that never asked. That changes timing in the existing loading flow and in the start-up tests, which probably rely on the update finishing in the steps it takes now. With the yield inside the `progress != null` branch, a caller without a callback runs the loop exactly as before. A caller with one gets a frame after every report, which is the point of asking for progress.

The yield sits after the copy and the report, inside the loop, and `PlayerPrefs.SetInt("resource_version", version)` still runs only after the loop ends. Stretching the copy over frames widens the window in which the app can be closed mid-update. Keeping the version write last means an interrupted update leaves the old version stored, so the next launch copies the whole list again rather than trusting a half-updated folder. The copies already made are overwritten because `File.Copy` is called with overwrite true. This ordering is the same as today; I just make sure the new yields don't sneak in after the write.

Inside the loop I read the relative path once into a local string instead of casting `file` twice. I use that string for the target path, the source path and the progress report, so the reported name is exactly the manifest entry. `Directory.CreateDirectory` and `File.Copy` are called as before. A missing source file still throws from `File.Copy` at the same point, and the files before it have been copied and reported. The throw ends the coroutine before the version is stored, just as it does now.

Take a manifest with `resource_version` 3 and `files` listing `Config/a.json` and `Texts/b.json`, with the stored version 1. Today both files are copied in one step, the version becomes 3, and the caller hears nothing. With a progress callback, the caller hears `(null, 0, 2)`. Then it hears `("Config/a.json", 1, 2)`, a frame passes, then `("Texts/b.json", 2, 2)`, another frame passes, and the version becomes 3. Without a callback, the new code does exactly what the old code did. With the stored version already 3, neither version calls anything beyond the initial yield.

Beyond the delegate, the signature and the loop, the summary comment on `UpdateResource` needs a sentence about the optional progress reports and the frame between files. Otherwise it describes only the error and copy behaviour and would read as if nothing else can come back. `GetResourcePath`, `GetPrefab` and the bundle loader are untouched. They read whatever the copy left behind, and that doesn't change.

A test should pin down three things. First, with a manifest listing two files and a newer version, the callback receives three calls with the counts 0, 1 and 2 and a total of 2, the first with a null file and the others with the manifest paths. Second, when the version is not newer, the callback is never called. Third, running `UpdateResource` without a callback still stores the new version and copies the files in the same enumerator steps as before, which guards the existing start-up tests against timing drift.

@@ -15,6 +15,13 @@
 {
     public delegate void UpdateResourceCallback(string error);
 
+    /// <summary>
+    /// Reports how far a resource update has got: copied of total files are done and file is
+    /// the manifest entry just copied (null for the first report, made before any copy).
+    /// total is zero when the manifest lists no files.
+    /// </summary>
+    public delegate void UpdateProgressCallback(string file, int copied, int total);
+
     static public string serverPath = Environment.GetEnvironmentVariable("UPDATE_SERVER") ?? Path.Combine(AppContext.BaseDirectory, "UpdateServer");
 
     private const int kShippedResourceVersion = 1;
@@ -28,8 +35,11 @@
     /// Reads the server's manifest: an app older than min_app_version gets
     /// "need_new_package_error"; a newer resource_version has its files copied under
     /// persistentDataPath and is stored.
+    /// If progress is given, it hears once before the first copy and once after each file,
+    /// and the coroutine waits a frame after each file so a loading screen can redraw.
+    /// Without it the files are copied without pausing, as before.
     /// </summary>
-    static public IEnumerator UpdateResource(UpdateResourceCallback callback)
+    static public IEnumerator UpdateResource(UpdateResourceCallback callback, UpdateProgressCallback progress = null)
     {
         string manifestPath = Path.Combine(serverPath, "manifest.json");
         yield return null;
@@ -50,12 +60,28 @@
         int version = (int)manifest["resource_version"];
         if (version > GetResourceVersion())
         {
-            foreach (JsonData file in manifest["files"])
+            JsonData files = manifest["files"];
+            int total = files.Count;
+            if (progress != null)
+                progress(null, 0, total);
+
+            int copied = 0;
+            foreach (JsonData file in files)
             {
-                string target = Path.Combine(Application.persistentDataPath, (string)file);
+                string relative = (string)file;
+                string target = Path.Combine(Application.persistentDataPath, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(Path.Combine(serverPath, (string)file), target, true);
+                File.Copy(Path.Combine(serverPath, relative), target, true);
+
+                copied++;
+                if (progress != null)
+                {
+                    progress(relative, copied, total);
+                    yield return null;
+                }
             }
+            // Stored only after every file is in place, so an update interrupted between
+            // frames is copied again in full on the next launch.
             PlayerPrefs.SetInt("resource_version", version);
         }
     }
